When the poison bolt hits, the hit effect plays once at the moment of impact and then nothing marks the poison working over time, even though the skill already carries a count of poison applications. We want an inspector option, off by default, that replays the hit effect once per poison application, spread evenly over the effect duration. It should work for hits locked locally and for hits shown through the client call, and stop when the cast is reset or a new one begins. Skills that leave the option off must behave as now.

Both ways of showing a hit do the same thing at the moment of impact: they look up PivotRip on the target, parent enemyEffect and hitEffect to it at zero offset, and broadcast "Activate" to each. After that, neither path touches hitEffect again while the poison is supposed to be running. A player sees one splash and then has to read the rest from enemyEffect alone.

The script is already half prepared for something better. There is a poisonToApply of 5 beside a poisonApplied that starts at 0, and the reset sets poisonApplied back to 0. In the lines I am working in, nothing ever raises that counter. A count of applications with a reset but no progress is a natural place to hang a visual tick, so I use that pair and do not invent a second count.

The scope has to stay visual. It is tempting to read poisonToApply as damage and start calling into the target's attributes, but how damage is dealt in a networked game is a separate matter and probably decided elsewhere. Replaying an effect the script already owns carries no such risk. The option is a public bool that defaults to false, so existing prefabs keep their single splash until someone ticks it.

The spacing follows from values that exist: the interval is effectDuration divided by poisonToApply. With an effectDuration of 5, that is one pulse per second, at 1, 2, 3, 4 and 5 seconds after the hit. SetTarget schedules ResetScript at effectDuration+1, so the last pulse still has a full second before the effects are taken off the enemy. With an effectDuration of 3, the pulses come every 0.6 seconds, the fifth lands at 3 and the reset follows at 4. Today both cases give just the one activation at time zero.

I considered InvokeRepeating, since the script already leans on Invoke for the reset. The trouble is stopping it: every exit would need a matching CancelInvoke by name, and counting to five would still need a method of its own. A small accumulator driven from Update sits next to the wave timer, which works the same way, and is stopped by clearing one flag. Both Time.deltaTime and Invoke follow scaled time, so pulses and the scheduled reset stay in step if the game is slowed.

Long frames need a decision. If a hitch of 2.3 seconds arrives right after the hit with a one second interval, two applications have come due. The loop counts both, carries the remaining 0.3 seconds over, and replays the effect once, because two restarts in the same frame would look like one anyway. The loop is bounded by poisonToApply as well as by time, so an effectDuration of zero cannot make it spin forever; it counts to five in one frame and finishes.

A pulse sends "Deactivate" and then "Activate" to hitEffect. Sending only "Activate" to something already active might do nothing, depending on how the effect's own scripts are written. Deactivating first is probably the sequence the effect goes through between two casts, so I expect it to restart cleanly. That should still be checked on the actual effect prefab, because a fade-out started by the first message could overlap with the restart. Both messages use DontRequireReceiver, as the existing broadcasts do.

The two hit paths need the same start, and they hold identical attachment code. If I add the pulse start to each copy, a third copy of the rule appears the next time someone touches one of them. So the shared attachment moves into one method that takes the target, keeps the same order of parenting and broadcasting, and then restarts the pulse state. SetTarget keeps its stored target and its scheduled reset, and SetTargetClient keeps its own trail and wave handling after the call.

The client path has a limit that I leave alone. It does not store a target, so during a cast the 2.5 second wave timeout still ends things there. If a client hit is shown 1.2 seconds after launch, about 1.3 seconds remain, which at a one second interval allows one pulse before the reset. Stretching that display would change how long a cast lasts on clients, which is a different decision from adding a replay. I extend the comment in SetTargetClient so nobody is surprised by the shorter run.

The pulses advance outside the block that handles the cast in Update, after it. That way a client hit shown with no cast in progress still gets its full set of pulses and then goes quiet. Running after the timeout check also means that a reset in the same frame clears the state first, so a hit effect that has just been put away is not woken up again. A new cast clears the state too, alongside the other per-cast fields, so leftover pulses from an earlier client hit do not run into it.

There is one more way out. The effects hang from pivot, so if the enemy object is destroyed while poisoned, its children go with it, hitEffect included. Unity's null comparison reports a destroyed pivot as null, and in that case the pulses stop before broadcasting on a dead reference. What the later reset does with destroyed effects is unchanged by this and not something I try to solve here.

A play mode test should use a receiver on hitEffect that counts "Activate" messages. With the option off, a hit gives exactly one. With it on and an effectDuration of 5, a locked hit gives six by the time of the reset: one on impact and five pulses. It should also pin down that a second cast starts again from zero, and that a client hit during a cast gets no more pulses after the wave timeout.

@@ -27,6 +27,12 @@
 
 	private int poisonToApply = 5;
 	private int poisonApplied = 0;
+
+	// When set, the hit effect is replayed once per poison application, evenly spread over
+	// effectDuration.
+	public bool pulseHitEffect = false;
+	private bool pulsing = false;
+	private float pulseTime = 0.0f;
 	
 	private NetSkill skill;
 	private NetSkillPosition skillPosition;
@@ -127,6 +133,7 @@
 		state = SkillState.Activation;
 
 		timeOnSkill = 0;
+		StopPoisonPulses();
 		target = null;
 		waveStarted = false;
 		waveTime = 0;
@@ -167,13 +174,7 @@
 		if (collision.gameObject.layer == enemylayer && target == null)
 		{
 			target = collision.transform;
-			pivot = target.GetComponent<NetAttributesController>().PivotRip;
-			enemyEffect.parent = pivot;
-			enemyEffect.localPosition = Vector3.zero;
-			hitEffect.parent = pivot;
-			hitEffect.localPosition = Vector3.zero;
-			hitEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
-			enemyEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
+			AttachEffects(target);
 			// With the default effectDuration of 5, the reset comes 6 s after the hit.
 			Invoke("ResetScript",effectDuration+1);
 			boltTrail.enabled = false;
@@ -189,14 +190,8 @@
 	{
 		// Repeats SetTarget's visuals for the given target but skips the layer check, the stored
 		// target and the scheduled ResetScript. While isUsed is true, the 2.5 s wave timeout still
-		// ends the cast.
-		pivot = target.GetComponent<NetAttributesController>().PivotRip;
-		enemyEffect.parent = pivot;
-		enemyEffect.localPosition = Vector3.zero;
-		hitEffect.parent = pivot;
-		hitEffect.localPosition = Vector3.zero;
-		hitEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
-		enemyEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
+		// ends the cast, and any remaining hit effect pulses with it.
+		AttachEffects(target);
 		boltTrail.enabled = false;
 		skillPosition.StopWave();
 		if (skill.sounds[1] != null)
@@ -236,6 +231,60 @@
 				}
 			}
 		}
+
+		// Runs outside the cast as well, because SetTargetClient can show a hit without one.
+		UpdatePoisonPulses();
+	}
+
+	private void AttachEffects(Transform hitTarget)
+	{
+		pivot = hitTarget.GetComponent<NetAttributesController>().PivotRip;
+		enemyEffect.parent = pivot;
+		enemyEffect.localPosition = Vector3.zero;
+		hitEffect.parent = pivot;
+		hitEffect.localPosition = Vector3.zero;
+		hitEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
+		enemyEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
+
+		StopPoisonPulses();
+		pulsing = pulseHitEffect;
+	}
+
+	private void StopPoisonPulses()
+	{
+		pulsing = false;
+		pulseTime = 0.0f;
+		poisonApplied = 0;
+	}
+
+	private void UpdatePoisonPulses()
+	{
+		if (!pulsing)
+			return;
+		// The effects hang from pivot, so they are gone once the enemy is destroyed.
+		if (pivot == null)
+		{
+			StopPoisonPulses();
+			return;
+		}
+
+		float pulseInterval = effectDuration / poisonToApply;
+		bool replay = false;
+		pulseTime += Time.deltaTime;
+		// A long frame can cover several applications: all are counted, the effect replays once.
+		while (poisonApplied < poisonToApply && pulseTime >= pulseInterval)
+		{
+			pulseTime -= pulseInterval;
+			poisonApplied++;
+			replay = true;
+		}
+		if (replay)
+		{
+			hitEffect.BroadcastMessage("Deactivate",SendMessageOptions.DontRequireReceiver);
+			hitEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
+		}
+		if (poisonApplied >= poisonToApply)
+			pulsing = false;
 	}
 	
 	private void ResetScript()
@@ -246,7 +295,7 @@
 			target = null;
 			waveStarted = false;
 			waveTime = 0;
-			poisonApplied = 0;
+			StopPoisonPulses();
 
 			enemyEffect.parent = null;
 			enemyEffect.position = disposePosition;
